The rule tests check that group and pool shapes may be crossed, but never the opposite: that an ordinary shape in exactly the same place still forces a detour. Nor do they show what a group or pool does to the clean-up and path-reuse rules. With one between, the midpoint turn needs no detour, and a stored path with more points than a straight route should be replaced. The existing-path cases are also thin: no valid path below the shape, and no single leg straight through it. Without these, a router that treats every shape alike, or none, could still pass.

The group and pool test builds one geometry. A route runs from a shape at (0, 200) to one at (300, 300). Its first corner falls inside a 40 by 40 shape at (170, 200), and its second leg runs through a thin 10 by 40 shape at (185, 250). A bool picks which of the two is the group and which is the pool. In both cases the expected route is 80, 220, 190, 220, 190, 320, 300, 320, with the turn at the midpoint x of 190. That pins down that both kinds may be crossed. It does not pin down that the two subclasses are what make the difference, because nothing here runs the same geometry with plain shapes.

The other rules have the same gap. The clean-up theory and the path-reuse theory only ever place a plain Shape between the ends. So nothing shows that a group or pool between would leave the midpoint turn in place, or that a fresh route through one is a single leg.

I want each rule shown twice, once with an ordinary shape and once with a group or pool in the same spot. The test has to choose the shape's kind from data. A bool cannot cover three kinds, so I switch to a string kind and add a small private factory next to the nested GroupShape and PoolShape classes. It returns a GroupShape for "group", a PoolShape for "pool" and a plain Shape otherwise. This keeps the new theories as readable as the old ones. The alternative was a separate, nearly identical test body per kind, which would copy the ternaries that are already there.

The expected values for the plain cases come from rules that the existing expectations already establish.

The first rule is the detour margin. In the path-reuse test the fresh route goes round the shape at (150, 90, 60, 60) at x 136, y 76 and x 224. That is 14 units outside each side. The horizontal clean-up case lands at x 136 too.

The second is the side of the detour. Both clean-up cases move the turn toward the start shape: to x 136 before the shape's left edge at 150, and to y 156 above its top at 170.

Apply these to the group geometry with a plain corner shape. The turn at (190, 220) lies inside the box 170 to 210 by 200 to 240. The start is to its left, so the turn moves to x 170 minus 14, which is 156. The route becomes 80, 220, 156, 220, 156, 320, 300, 320. The vertical leg at x 156 misses the thin shape at 185 to 195. The lower leg at y 320 passes below the box and below the thin shape, which ends at 290. So the route stays the same whether the second shape is a group, a pool or plain.

I add all three as cases in the reworked theory, under a name that now states both halves of the rule. The two existing group/pool cases keep their exact expected route. One combination I leave out is a group on the corner with a plain shape on the leg. There the midpoint leg would run through an ordinary shape, and the existing expectations do not show how such a leg is moved, so I would be guessing.

For the clean-up rule, I add a theory next to the existing one. It reuses the same start, between and end rectangles, but makes the between a group or a pool. The existing comment says the detour exists only because the midpoint turn falls in that shape. If the shape may be crossed, the turn stays at the midpoint.

In the horizontal case that gives 80, 120, 190, 120, 190, 200, 300, 200, since 190 is halfway between 80 and 300. In the vertical case the start bottom is at 80 and the end top at 300, so the turn is at y 190. That gives 120, 80, 120, 190, 150, 190, 150, 300.

Today the same rectangles produce 136 and 156 in those slots. These cases therefore fail for a router that ignores the subclasses, and the plain cases fail for a router that crosses everything.

For path reuse, the kept cases so far that pass the shape between all go over it, at y 20. I add a path that goes under it instead: 80, 120, 110, 120, 110, 220, 250, 220, 250, 120, 300, 120. Its legs stay clear of the shape at x 150 to 210 and y 90 to 150. It has six points, the same as the fresh route, so by the rule the theory states it must be kept.

On the replaced side I add the simplest invalid path, the single leg 80, 120, 300, 120 straight through the shape. It must give way to the fresh detour that the theory already expects.

Then I pin down the interplay with group and pool shapes. With a group or pool at (150, 90), a fresh route between the two shapes, which share the band from y 100 to 140, is one leg. The existing fresh expectation shows the start side snapping to 80 for the 80.6 wide shape, so that leg is 80, 120, 300, 120.

The over-the-top path that is kept with a plain shape between now has more points than that fresh route. So it must be replaced by the straight leg. This shows that the comparison is made against the fresh route for the actual shapes, not against a fixed detour.

These additions only add or sharpen checks. The old group/pool route is still asserted for both arrangements. The old clean-up and reuse cases stay as they are. No helper from the shared route utilities changes: I call Connect, Points and AssertRoute only in the ways this file already calls them, including the params form of AssertRoute. The renamed group test is not referred to from anywhere else; only the test runner finds it.

One risk is that a kind string is mistyped and silently yields a plain Shape. I keep the strings to "group", "pool" and "shape", used only inside this file, so the expected routes themselves would expose such a slip.

@@ -21,6 +21,19 @@
         private class PoolShape : Shape, IRoutingPool
         {
             public PoolShape(float x, float y, float width, float height) : base(x, y, width, height) { }
+        }
+
+        private static Shape Create(string kind, float x, float y, float width, float height)
+        {
+            switch (kind)
+            {
+                case "group":
+                    return new GroupShape(x, y, width, height);
+                case "pool":
+                    return new PoolShape(x, y, width, height);
+                default:
+                    return new Shape(x, y, width, height);
+            }
         }
 
         private Diagram diagram = new Diagram();
@@ -66,18 +79,20 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void GroupAndPoolShapesAreCrossed(bool groupOnCorner)
+        // The first corner falls inside one, the second leg runs right through the other.
+        [InlineData("group", "pool", new float[] { 80, 220, 190, 220, 190, 320, 300, 320 })]
+        [InlineData("pool", "group", new float[] { 80, 220, 190, 220, 190, 320, 300, 320 })]
+        // An ordinary shape where the corner falls is gone round on the side of the start shape,
+        // and the leg moved with it then misses the other shape, whatever kind that is.
+        [InlineData("shape", "group", new float[] { 80, 220, 156, 220, 156, 320, 300, 320 })]
+        [InlineData("shape", "pool", new float[] { 80, 220, 156, 220, 156, 320, 300, 320 })]
+        [InlineData("shape", "shape", new float[] { 80, 220, 156, 220, 156, 320, 300, 320 })]
+        public void GroupAndPoolShapesAreCrossedButOrdinaryShapesAreNot(string cornerKind, string legKind, float[] route)
         {
-            // The first corner falls inside one, the second leg runs right through the other.
-            Shape corner = groupOnCorner ? new GroupShape(170, 200, 40, 40) : new PoolShape(170, 200, 40, 40);
-            Shape leg = groupOnCorner ? new PoolShape(185, 250, 10, 40) : new GroupShape(185, 250, 10, 40);
-            diagram.Shapes.Add("corner", corner);
-            diagram.Shapes.Add("leg", leg);
+            diagram.Shapes.Add("corner", Create(cornerKind, 170, 200, 40, 40));
+            diagram.Shapes.Add("leg", Create(legKind, 185, 250, 10, 40));
 
-            AssertRoute(new DirectionalRouter(Connect(diagram, new Shape(0, 200, 80, 40), new Shape(300, 300, 80, 40))),
-                80, 220, 190, 220, 190, 320, 300, 320);
+            AssertRoute(new DirectionalRouter(Connect(diagram, new Shape(0, 200, 80, 40), new Shape(300, 300, 80, 40))), route);
         }
 
         [Theory]
@@ -95,12 +110,30 @@
         }
 
         [Theory]
+        // The same shapes with a group or pool between: the turn at the midpoint may fall in it,
+        // so the route needs no detour and nothing is left to clean up.
+        [InlineData("group", new float[] { 0, 100, 80, 40, 150, 90, 60, 60, 300, 180, 80, 40 }, new float[] { 80, 120, 190, 120, 190, 200, 300, 200 })]
+        [InlineData("pool", new float[] { 0, 100, 80, 40, 150, 90, 60, 60, 300, 180, 80, 40 }, new float[] { 80, 120, 190, 120, 190, 200, 300, 200 })]
+        [InlineData("group", new float[] { 100, 0, 40, 80, 100, 170, 30, 40, 130, 300, 40, 80 }, new float[] { 120, 80, 120, 190, 150, 190, 150, 300 })]
+        [InlineData("pool", new float[] { 100, 0, 40, 80, 100, 170, 30, 40, 130, 300, 40, 80 }, new float[] { 120, 80, 120, 190, 150, 190, 150, 300 })]
+        public void AGroupOrPoolBetweenNeedsNoDetour(string kind, float[] shapes, float[] route)
+        {
+            diagram.Shapes.Add("between", Create(kind, shapes[4], shapes[5], shapes[6], shapes[7]));
+            Shape from = new Shape(shapes[0], shapes[1], shapes[2], shapes[3]);
+
+            AssertRoute(new DirectionalRouter(Connect(diagram, from, new Shape(shapes[8], shapes[9], shapes[10], shapes[11]))), route);
+        }
+
+        [Theory]
         // Valid and as short as a fresh route: kept, also from a shape at fractional coordinates
         // that the path leaves by its right or bottom side.
         [InlineData(0, true, new float[] { 80, 120, 110, 120, 110, 20, 250, 20, 250, 120, 300, 120 })]
         [InlineData(0.5f, true, new float[] { 80, 120, 110, 120, 110, 20, 250, 20, 250, 120, 300, 120 })]
         [InlineData(400, true, new float[] { 440, 40, 440, 60, 340, 60, 340, 100 }, 0.5f, 40.6f)]
+        // Below the shape between instead of above it: as many points, so kept as well.
+        [InlineData(0, true, new float[] { 80, 120, 110, 120, 110, 220, 250, 220, 250, 120, 300, 120 })]
         // A leg through the shape between, or more points than a fresh route: replaced by it.
+        [InlineData(0, false, new float[] { 80, 120, 300, 120 })]
         [InlineData(0, false, new float[] { 80, 120, 120, 120, 120, 100, 230, 100, 230, 120, 300, 120 })]
         [InlineData(0, false, new float[] { 80, 120, 110, 120, 110, 20, 250, 20, 250, 60, 260, 60, 260, 120, 300, 120 })]
         public void DirectionalRouterKeepsAnExistingPathOnlyWhileValidAndNotLonger(float startX, bool kept, float[] path, float startY = 100, float startHeight = 40)
@@ -111,5 +144,19 @@
 
             AssertRoute(new DirectionalRouter(line), kept ? path : new float[] { 80, 120, 136, 120, 136, 76, 224, 76, 224, 120, 300, 120 });
         }
+
+        [Theory]
+        [InlineData("group")]
+        [InlineData("pool")]
+        public void AGroupOrPoolBetweenLetsAStraightRouteReplaceTheDetour(string kind)
+        {
+            // With nothing to go round, a fresh route is a single leg, and the path kept above
+            // around an ordinary shape now has more points than that.
+            diagram.Shapes.Add("between", Create(kind, 150, 90, 60, 60));
+            Crainiate.ERM4.Line line = Connect(diagram, new Shape(0, 100, 80.6f, 40), new Shape(300, 100, 80, 40));
+            line.Points = new ArrayList(Points(new float[] { 80, 120, 110, 120, 110, 20, 250, 20, 250, 120, 300, 120 }));
+
+            AssertRoute(new DirectionalRouter(line), 80, 120, 300, 120);
+        }
     }
 }
